When a background wait in the library and mentor job tests runs out of time, the failure only says that the condition was not met in time. The mentor test has four such waits with near-identical conditions, so the message alone reveals neither what was awaited nor how far the view model got. A timeout should name the unmet condition and list the distinct states the view model went through while the test waited, for both the source library and the mentor chat. Waits that succeed must behave as before, and the new reporting needs tests of its own.

Until is the one place where these tests poll for results that arrive on their own. It polls every 50 ms, and when the deadline passes it fails through Assert.True with a fixed text, "условие не выполнилось вовремя". That text is the same for every caller. It carries no trace of the condition and nothing about the view model behind it.

The mentor test suffers most. It waits four times, twice for two messages with IsBusy false and twice for four messages with IsBusy false. A stack trace gives a line number, which separates the waits, but it does not say which half of the condition was false. A reply that never came and a view model that never stopped being busy read exactly alike, and they call for very different investigations.

The library wait has the same gap. It expects exactly 20 fragments after an upload. If 12 arrive, or none, or a further portion slips in and the count goes past 20, the message is identical. The equality makes the last case especially confusing, because the data is there and yet the wait fails.

Naming the condition costs the callers nothing. The compiler can hand the source text of an argument to an optional parameter through CallerArgumentExpression, so Until can print the lambda as written. The alternative is a hand-written description at each call, and that drifts from the condition as soon as someone changes the number. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The condition text is only half of what I want, since it says what was expected and not what happened. For the other half I add an optional function that describes the current state as a string. I could take it once at the deadline, but a single snapshot hides the path: a count that climbs and falls back to zero looks like a count that never moved. Recording the state at each unsuccessful poll, and keeping it only when it differs from the previous one, gives a short history.

Take the library wait when loading stalls after 12 fragments. Today the failure reads "условие не выполнилось вовремя" and nothing more. With the new lines it reads "условие не выполнилось вовремя: () => vm.Fragments.Count == 20", followed by one line per distinct state, the last of which begins "фрагментов: 12" and goes on to the number of documents, the selected title and the Status text. Status is worth including because the view model already puts its own explanations there.

Take the mentor wait for two messages when the chat stays busy. The present text is again the same fixed phrase. The new one ends with a state such as "сообщений: 2, диалогов: 1", then the current thread id and "занят". It is then plain that the count was satisfied and IsBusy was not, which the old message cannot tell.

Since the state is read on every unsuccessful poll and not only on failure, the describing functions must be harmless. Results may be arriving on another thread while the test reads, and enumerating a collection at that moment could throw and break a wait that would have succeeded. So both descriptions read only counts, flags, ids, a title and the Status text, and never walk Messages or Fragments. They also have to survive nulls, because there may be no current thread and no selected document; those print as "нет".

The timing has to stay as it is. The condition is still checked before anything else, so one that already holds returns at once and the state function is never called. After an unsuccessful check the deadline is compared with the same strict less-than, and then comes the same 50 ms delay. The default of ten seconds and the position of the seconds parameter do not move either; the new parameters come after it and are optional.

One small imprecision remains. The state is read just after the condition, so a change landing between the two could make the last recorded state look as if it met the condition. I accept that: the next poll would notice it and return, and only a change in the very last gap can mislead. Merging the check and the description into one call would close the gap, but every condition would become clumsier to write.

The history cannot grow without limit. With a ten-second deadline and a 50 ms pause there are at most about two hundred polls, and equal neighbours collapse into one entry. I see no reason to cap the list, since a view model that really flickers between states is precisely what the reader should learn about.

The helper deserves tests, because its failure path never runs while the suite is healthy. The first pins the history. A state function returns "загрузка" on its first call and "ошибка сети" afterwards, with a one-second deadline. The second poll records its state before the deadline is compared, so both appear in order, and the later repeats must leave the second text in the message only once. I match by containment, because the assertion library may put its own words around a user message.

Two more short cases cover the edges. With a deadline of zero seconds and no state function, the message must name the condition and hold no heading for states. With a condition that is true from the start, a state function that throws must never be called, which proves that successful waits do not pay for the reporting.

Finally I want the two descriptions checked against real view models, or a wrong property would go unnoticed until the day it matters. A freshly initialised mentor chat for a paid account should report zero messages and zero threads, and a freshly initialised library should report zero fragments along with its status about being empty. Both use a zero-second deadline, so they add almost nothing to the run. The comment at the top also needs a sentence, as these cases include some that open no host at all.

@@ -4,8 +4,11 @@
  * plan, optionally crediting points. Tests that call plain SignedInAsync check the behaviour
  * without a plan. LongText builds multi-paragraph text in which every paragraph names the topic,
  * so searches and answers have known matches. Until polls conditions whose results arrive in the
- * background, and each test disposes its host in a using block.
+ * background, and on a timeout it names the condition and the states seen on the way. Each test
+ * that opens a host disposes it in a using block. The tests whose names start with Until check
+ * that timeout report itself.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using Xunit;
 using ZENVEVAN.Core.DTO.Knowledge;
@@ -28,13 +31,56 @@
 
     /// <summary>
     /// Polls every 50 ms and fails the test once the deadline passes. The condition is checked
-    /// before the first wait, so a condition that already holds returns at once.
+    /// before the first wait, so a condition that already holds returns at once. The failure
+    /// names the condition as written by the caller and, when state is given, every distinct
+    /// state met while waiting. State is read on each unsuccessful poll, possibly while results
+    /// are arriving, so it should read counts and flags and not enumerate collections.
     /// </summary>
-    private static async Task Until(Func<bool> condition, int seconds = 10)
-    {
+    private static async Task Until(Func<bool> condition, int seconds = 10, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var seen = new List<string>();
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < end, "условие не выполнилось вовремя");
-    }
+        {
+            if (state is not null)
+            {
+                var current = state();
+                if (seen.Count == 0 || seen[^1] != current) seen.Add(current);
+            }
+            Assert.True(DateTime.UtcNow < end, TimeoutMessage(awaited, seen));
+        }
+    }
+
+    /// <summary>
+    /// The condition goes on the first line and the states follow one per line, oldest first.
+    /// Without states only the first line is produced.
+    /// </summary>
+    private static string TimeoutMessage(string awaited, List<string> seen)
+    {
+        var message = new StringBuilder("условие не выполнилось вовремя: ").Append(awaited);
+        if (seen.Count > 0) message.Append("\nсостояния по порядку:");
+        foreach (var state in seen) message.Append("\n  ").Append(state);
+        return message.ToString();
+    }
+
+    /// <summary>Describes the mentor chat for a timeout: messages, threads, current thread and busy flag.</summary>
+    private static string MentorState(MentorChatViewModel vm)
+    {
+        var thread = vm.CurrentThreadId?.ToString() ?? "нет";
+        var busy = vm.IsBusy ? "занят" : "свободен";
+        return $"сообщений: {vm.Messages.Count}, диалогов: {vm.Threads.Count}, текущий диалог: {thread}, {busy}";
+    }
+
+    /// <summary>Describes the source library for a timeout: fragments, documents, selected document and status.</summary>
+    private static string LibraryState(SourceLibraryViewModel vm)
+    {
+        var selected = vm.SelectedDocument?.Title ?? "нет";
+        return $"фрагментов: {vm.Fragments.Count}, документов: {vm.Documents.Count}, выбран: {selected}, статус: {vm.Status}";
+    }
+
+    /// <summary>Expects the wait to fail and returns the text of its failure.</summary>
+    private static async Task<string> FailureOf(Func<Task> wait) =>
+        (await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(wait)).Message;
 
     /// <summary>
     /// Joins numbered paragraphs with newlines. Each paragraph states the topic once and then
@@ -53,6 +99,68 @@
         await server.ActivatePlanAsync(email, "student");
         if (ballots > 0) await server.CreditAsync(email, ballots);
         return (host, email);
+    }
+
+    [Fact]
+    public async Task UntilNamesTheConditionAndEachDistinctStateInOrder()
+    {
+        var ready = false;
+        var polls = 0;
+        // The second poll records its state before the deadline is compared, so both states are
+        // always present. Later polls repeat the second one, which must be listed only once.
+        var failure = await FailureOf(() =>
+            Until(() => ready, seconds: 1, state: () => polls++ == 0 ? "загрузка" : "ошибка сети"));
+        Assert.Contains("условие не выполнилось вовремя: () => ready", failure);
+        Assert.Contains("\n  загрузка\n  ошибка сети", failure);
+        Assert.Equal(2, failure.Split("ошибка сети").Length);
+    }
+
+    [Fact]
+    public async Task UntilWithoutStateNamesOnlyTheCondition()
+    {
+        var ready = false;
+        var failure = await FailureOf(() => Until(() => ready, seconds: 0));
+        Assert.Contains("() => ready", failure);
+        Assert.DoesNotContain("состояния", failure);
+    }
+
+    [Fact]
+    public async Task UntilReadsNoStateWhenTheConditionAlreadyHolds()
+    {
+        // Even an expired deadline does not matter, because the condition is checked first.
+        await Until(() => true, seconds: 0, state: () => throw new InvalidOperationException("состояние не нужно"));
+    }
+
+    [Fact]
+    public async Task UntilReportsTheStateOfAFreshMentorChat()
+    {
+        var (host, _) = await PaidAsync();
+        using (host)
+        {
+            var vm = host.Get<MentorChatViewModel>();
+            await vm.Subscription.RefreshAsync();
+            await vm.InitializeAsync();
+            // Nothing has been sent, so the awaited message can never appear.
+            var failure = await FailureOf(() =>
+                Until(() => vm.Messages.Count == 1, seconds: 0, state: () => MentorState(vm)));
+            Assert.Contains("() => vm.Messages.Count == 1", failure);
+            Assert.Contains("сообщений: 0, диалогов: 0", failure);
+        }
+    }
+
+    [Fact]
+    public async Task UntilReportsTheStateOfAnEmptySourceLibrary()
+    {
+        var (host, _) = await server.SignedInAsync();
+        using (host)
+        {
+            var vm = host.Get<SourceLibraryViewModel>();
+            await vm.InitializeAsync();
+            var failure = await FailureOf(() =>
+                Until(() => vm.Fragments.Count == 1, seconds: 0, state: () => LibraryState(vm)));
+            Assert.Contains("фрагментов: 0, документов: 0", failure);
+            Assert.Contains("статус: Библиотека пуста", failure);
+        }
     }
 
     [Fact]
@@ -155,7 +263,7 @@
             // The first portion of 20 fragments arrives in the background, hence the polling.
             // MoreCommand adds further fragments, and their indexes must run from zero without
             // gaps.
-            await Until(() => vm.Fragments.Count == 20);
+            await Until(() => vm.Fragments.Count == 20, state: () => LibraryState(vm));
             await Run(vm.MoreCommand);
             Assert.True(vm.Fragments.Count > 20);
             Assert.Equal(Enumerable.Range(0, vm.Fragments.Count), vm.Fragments.Select(f => f.Index));
@@ -403,7 +511,8 @@
             // current one.
             vm.DraftMessage = "Что такое эластичность спроса?";
             await Run(vm.SendMessageCommand);
-            await Until(() => vm.Messages.Count == 2 && !vm.IsBusy);   // выбор созданного диалога перечитывает его сообщения
+            // выбор созданного диалога перечитывает его сообщения
+            await Until(() => vm.Messages.Count == 2 && !vm.IsBusy, state: () => MentorState(vm));
             Assert.Equal(["user", "assistant"], vm.Messages.Select(m => m.Role));
             Assert.Contains("эластичность", vm.Messages[1].Text);
             var first = Assert.Single(vm.Threads);
@@ -413,7 +522,7 @@
             // mentions the saved specialty. 'plan' fills PlanMarkdown with a title naming the
             // specialty.
             await Run(vm.QuickActionCommand, "explain");
-            await Until(() => vm.Messages.Count == 4 && !vm.IsBusy);
+            await Until(() => vm.Messages.Count == 4 && !vm.IsBusy, state: () => MentorState(vm));
             Assert.StartsWith("Объясняю", vm.Messages[^1].Text);
             Assert.Contains("«Экономика»", vm.Messages[^1].Text);
             await Run(vm.QuickActionCommand, "plan");
@@ -426,14 +535,14 @@
             Assert.Null(vm.CurrentThreadId);
             vm.DraftMessage = "Как готовиться к экзамену по статистике?";
             await Run(vm.QuickActionCommand, "prepare");
-            await Until(() => vm.Messages.Count == 2 && !vm.IsBusy);
+            await Until(() => vm.Messages.Count == 2 && !vm.IsBusy, state: () => MentorState(vm));
             Assert.Equal(2, vm.Threads.Count);
             Assert.StartsWith("План подготовки", vm.Messages[^1].Text);
 
             // Selecting the first thread again reloads its four messages, starting with the
             // original question.
             vm.SelectedThread = vm.Threads.First(t => t.Id == first.Id);
-            await Until(() => vm.Messages.Count == 4 && !vm.IsBusy);
+            await Until(() => vm.Messages.Count == 4 && !vm.IsBusy, state: () => MentorState(vm));
             Assert.Equal(first.Id, vm.CurrentThreadId);
             Assert.Contains("эластичность", vm.Messages[0].Text);
         }
